The step handling in the golden letter hand tutorial is harder to follow than it should be. The mask setup is written out twice with only the layer differing, and the action that starts simulated play is prepared on every step although only step 2 needs it. Simplify this so each step's differences are plain and later adjustments happen once. All four steps must behave exactly as they do now.

PlayAnim handles all four steps, and most of its length goes on differences that are really small. The two branches on step >= 3 both call SetMaskShowDepth on the TutorialManager with the same view, index, sprites and trailing arguments; only the layer changes, ScreenTutorial against Overlay. The real extra work for the later steps is the PopupToLayer call, and it is easy to miss beside a repeated seven-argument call. Anyone adjusting the mask has to make the same change twice, and a slip would leave the early and late steps out of line.

The second awkward part is the listener. A UnityAction wrapping DoTutorialAnim is built on every call, then used only inside the step == 2 check. It exists purely because onComplete passes an object and DoTutorialAnim takes nothing. If DoTutorialAnim accepts that object and ignores it, it can be the listener itself, and steps 1, 3 and 4 no longer prepare something they never use. Moving the wrapper into the step 2 branch would also avoid the waste, but would keep a delegate whose only job is to drop an argument. The method is private, so no other class calls it directly; whether an animation clip refers to it by name is unlikely but worth a quick check in the editor.

For the mask, I choose the layer once and make a single SetMaskShowDepth call, then pop the view up only when the step belongs on ScreenTutorial. That order matters: today the mask is set before PopupToLayer runs, and it stays that way. I let the compiler infer the layer's type, since both values come from Layers. The mask index becomes one conditional expression next to the layer choice, so the comment explaining both sits directly above them. A table of settings per step would be heavier than four steps deserve.

Taking step 4 as an example, the present lines turn the index into 1, set the mask on ScreenTutorial and then pop the view to that layer; the new lines give index 1, the same layer and the same pop. Step 2 gives index 2 on Overlay with no pop, attaches the listener and schedules its removal for 0.02 seconds after the timeline's duration, both before and after. Step 3 keeps index 3 on ScreenTutorial, and step 1 keeps index 1 on Overlay.

Removal needs some care, because naming the method in AddListener and again in RemoveListener produces two delegate objects. Both have the same target and method, which is what Unity's events match on, so the listener still comes off. A test should pin the index and layer for each of the four steps, the pop happening only for 3 and 4 and after the mask, and simulated play starting once when step 2 completes and not when step 3 does. The program opens this dialog through its dialog type and compares its view name, and neither is affected.

@@ -67,7 +67,8 @@
         PlayAnim(2);
     }
 
-    private void DoTutorialAnim()
+    // Listens to the view animation's onComplete, which passes an argument that is not needed here.
+    private void DoTutorialAnim(object param)
     {
         int tagerIndex = levelInfo.words.Length - 1;
         if (core != null)
@@ -96,36 +97,26 @@
 
             AY_ViewManager.main.SetDisable(viewAnim.runningInfo.timeline.duration);
 
-            int index = step;
             // Step 4 reuses mask index 1. Steps 3 and 4 use ScreenTutorial and are popped to that
             // layer, while steps 1 and 2 stay on Overlay.
-            if (step == 4)
+            int index = step == 4 ? 1 : step;
+            bool onScreenTutorial = step >= 3;
+            var layer = onScreenTutorial ? Layers.ScreenTutorial : Layers.Overlay;
+            Debug.LogError("step = " + step);
+            TutorialManager.Instance.SetMaskShowDepth(this, index, true, sprites, layer, false, 2);
+            if (onScreenTutorial)
             {
-                index = 1;
+                AY_ViewManager.main.PopupToLayer(this.transform, layer, true, 1, true);
             }
-            Debug.LogError("step = " + step);
-            if (step >= 3)
-            {
-                TutorialManager.Instance.SetMaskShowDepth(this, index, true, sprites, Layers.ScreenTutorial, false, 2);
-                AY_ViewManager.main.PopupToLayer(this.transform, Layers.ScreenTutorial, true, 1, true);
-            }
-            else
-            {
-                TutorialManager.Instance.SetMaskShowDepth(this, index, true, sprites, Layers.Overlay, false, 2);
-            }
-            
-            UnityEngine.Events.UnityAction<object> doTutotialAnim = delegate (object param)
-            {
-                DoTutorialAnim();
-            };
+
             // Only step 2 starts the simulation on completion; the listener is removed 0.02
             // seconds after the timeline's duration, so it is not left attached for later steps.
             if (step == 2)
             {
-                viewAnim.onComplete.AddListener(doTutotialAnim);
+                viewAnim.onComplete.AddListener(DoTutorialAnim);
                 WaitForSecondsDo(viewAnim.runningInfo.timeline.duration + 0.02f, delegate ()
                 {
-                    viewAnim.onComplete.RemoveListener(doTutotialAnim);
+                    viewAnim.onComplete.RemoveListener(DoTutorialAnim);
                 }
                 );
             }
